A defrost control reply whose first byte is neither the read nor the write command is reported as success (0), though nothing was parsed. A one-byte reply crashes with an index exception. Both cases should come back as a failure code instead, so callers never take an unreadable reply for success.

ProcessResponse stores the reply's first byte in CommandID and switches on it. Only READ_UNIT_DATA_COMMAND and WRITE_UNIT_DATA_COMMAND have cases. Because val starts at 0 and there is no default branch, any other command byte falls through and returns 0, which is the success code. No parser runs, so Status still holds whatever the previous reply left there. A caller checking the return value would believe the exchange succeeded.

The second gap comes from how the parsers read the reply. They probably take the status byte at index 1. A reply that holds only the command byte, such as {0x01}, therefore gets past the switch and throws IndexOutOfRangeException inside the parser. It is not reported as a malformed reply.

For both cases I use -1, the same code CreateRequest already returns for a command it does not recognise. That keeps one meaning for "this message is not something this class handles". I considered reusing 108, but in ParseReadResponse that code means a command set mismatch, and reusing it would blur that meaning.

I put the length check in ProcessResponse after CommandID is set, not inside each parser. One check then covers both paths, and the existing comment stays true that an empty reply throws on response[0]. Status is deliberately left untouched in both failure cases, because the class header says it holds the last parsed reply's status. I update the header so it states the new -1 outcomes.

Examples:
- {0x05, 0x00} returns 0 today. With the change it returns -1, and CommandID is 5.
- {0x01} throws today. With the change it returns -1, and CommandID is 1.
- {0x01, 0x00} and {0x00, 0x03} behave as before, returning 0 and 3.

A test should cover those four replies and confirm Status keeps its earlier value after the two -1 cases. Callers that compare the result with zero will now see a failure where they previously saw success or an exception.

@@ -2,7 +2,8 @@
  * Handles defrost control messages that carry no parameter data: each request is a single command
  * byte (0x00 to read, 0x01 to write), and each reply is reduced to its status byte. CreateRequest
  * sets CommandID to 255 and then builds the message. ProcessResponse stores the reply's first byte
- * in CommandID and picks the parser from it. Each parser keeps the status in the public Status
+ * in CommandID and picks the parser from it; a reply shorter than two bytes or with any other
+ * command byte returns -1 without running a parser. Each parser keeps the status in the public Status
  * property, which still holds the last reply's status after the call.
  */
 using System.Collections;
@@ -109,6 +110,11 @@
             // reply throws IndexOutOfRangeException.
             CommandID = response[0];
 
+            // A reply without a status byte cannot be parsed; report it as -1, the same code
+            // CreateRequest gives for an unrecognised command. Status keeps its previous value.
+            if (response.Length < 2)
+                return -1;
+
             int val = 0;
 
             switch (CommandID)
@@ -118,6 +124,11 @@
                     break;
                 case WRITE_UNIT_DATA_COMMAND:
                     val = ParseWriteResponse(response,ref section);
+                    break;
+                default:
+                    // An unexpected command byte is not a success; no parser runs and Status
+                    // keeps the previous reply's value.
+                    val = -1;
                     break;
             }
             return val;
